A custom view can store window bounds that make no sense on the display where it is opened. A left edge of 30000, a window wider than the screen and a width of 0 are all accepted, and nothing helps an application bring such a window back into sight. Callers should be able to ask where the window would lie inside a given display area, and to store that placement. When a window that is not maximized has to shrink, they should learn by how much and be able to scale a sheet's magnification to match, within its 10 to 400 limits. Existing properties must behave as before.

The window options of a custom view hold one rectangle in pixels, and the only rule on it is what can be stored. The setter of BoundsInPixels lets left and top run over the signed 16-bit range, and width and height over the unsigned one. Those are limits on storage, not on sense. A window at left 30000 passes, and so does one with a width of 0.

That matters because a custom view travels with its workbook. The workbook loader fills BoundsInPixels straight from the window position and size in the file, so the rectangle describes whatever display the author had. On a smaller display, or with one monitor fewer, the same numbers can put the window partly or wholly out of sight. Today each application has to work out the correction itself, and it also has to know which results the setter will refuse.

I don't want to solve this in the setter. Pulling values into range on assignment would need a display size that this class does not have, and it would alter what a loaded file says merely because it was read. The stored rectangle should stay exactly as given until somebody asks for a change. So the area becomes an argument, and the caller decides which monitor or region it means.

I split the operation in two. GetFittedBounds only answers the question and leaves the stored rectangle alone, which suits a viewer that opens a workbook without wanting to modify it. FitToArea takes that answer, stores it through the BoundsInPixels property and reports how far the window shrank. With only the storing form, a read-only use would have to save the old rectangle and put it back afterwards.

The fitting rule is deliberately plain. Each dimension is cut to the area when it is larger, and then the window moves only as far as it must. Take a window at left 2000, top 100, 600 by 400, and an area of 1280 by 720 at the origin. Today the rectangle just stays there. Under the new rule the last possible left edge is 1280 minus 600, so left becomes 680, while top stays at 100 and the size is untouched. The default bounds of 10, 50, 600, 400 already lie inside that area and come back unchanged.

Shrinking has a second consequence. A window that loses a fifth of its width shows about a fifth fewer columns at the same magnification, so the view no longer shows what its author chose. That is why FitToArea returns a factor. For a window at left 2000, top 100, 1600 by 900 that is not maximized, the same area gives 0, 0, 1280, 720. Both ratios are 0.8, so the result is 0.8. When the two ratios differ I take the smaller one, because it keeps the tighter direction roughly as visible as before.

The factor has to reach the sheets, and I leave that step to the caller. The window options look up display options one sheet at a time, and a sheet without saved options yields null, so walking over all sheets from here would mean deciding things that belong elsewhere. The display options therefore get ScaleMagnification, which takes the factor. A magnification of 100 scaled by 0.8 becomes 80. The caller applies it to whichever sheets it cares about.

ScaleMagnification has to respect the limits that MagnificationInCurrentView enforces, but it should not throw when it meets them. A sheet at 15 scaled by 0.5 works out at 7.5, which rounds to 8. Handing that 8 to the property as it stands would throw, although the caller did nothing wrong. The new method stops at 10 instead, and at 400 on the way up. A factor that is zero, negative, infinite or not a number is a real mistake and does throw. Because two places now depend on 10 and 400, I give those numbers names, along with the default of 100 that the field and ResetCore both spell out. The property keeps refusing the same values with the same message.

Maximized needs care, since it starts out true. The stored rectangle then describes the window as it would be once restored, not what fills the screen, and the size of the display it used to fill is not recorded. A factor computed from the restored rectangle would shrink the magnification for no visible reason. So the bounds are still fitted for a maximized window, which helps the moment it is restored, but the factor is 1. I say as much on the Maximized property, because a caller who expects 0.8 will probably look there first.

Zero sizes are the other odd case. The setter accepts a width or height of 0, and moving such a window into the area still leaves nothing to see. I let the matching default dimension stand in, 600 for the width or 400 for the height, and cut it to the area like any other length. The factor ignores that dimension, because a window growing from nothing has not shrunk. This also keeps the ratio away from a division by zero: it is only computed when the new length is smaller than the old one.

The area itself can be unusable. One without width or height cannot hold a window, so it is refused with an out-of-range exception naming the argument. An area far to the right, say starting at 40000, has a proper size but would push the left edge past 32767. The property would reject that result anyway, but it would blame an argument called value that the caller never passed. I therefore move the two range checks into a helper that takes the argument name. The property passes "value" and keeps its order and texts, and the fitting code passes its own argument name, so even the question-only form never returns a rectangle that could not be stored.

Since the checks move, the comment in the setter has to change as well. It currently spells out the 16-bit ranges next to the conditions, and that explanation belongs with the helper. The setter keeps the remark that an equal value skips the checks. The note on the default bounds also has to mention their new role as the fallback size, and the summary at the top should describe both new abilities.

Calling FitToArea twice with the same area is harmless. The first call leaves the window inside the area, so the second finds nothing to change and returns 1. Scaling a magnification is not reversible in the same way, because the result is rounded to a whole percentage and may stop at a limit. An application that wants to return to the old value has to keep it, which is one more reason not to scale anything silently from the window side.

Tests should pin the moved-only case, the shrunk case with 0.8 and the already-fitting default, and check that GetFittedBounds leaves BoundsInPixels untouched. They should cover a maximized window that shrinks yet returns 1, a zero width that becomes 600 in a wide enough area, and the empty and too distant areas with their argument names. For magnification, 100 by 0.8 giving 80, 15 by 0.5 giving 10 and a rejected factor of 0 are enough. I would also keep assertions that assigning 5 to MagnificationInCurrentView or a width of 70000 to BoundsInPixels still throws and leaves the old value in place.

@@ -3,7 +3,9 @@
  * CustomViewDisplayOptions copies a sheet's display options: it turns the magnification of the
  * sheet's active view into one MagnificationInCurrentView value and keeps only the pane selections
  * for the active pane. When the source is another custom view's options, it carries that
- * magnification across instead. CustomViewWindowOptions holds the window bounds and the bar flags.
+ * magnification across instead. It can also scale the magnification by a factor.
+ * CustomViewWindowOptions holds the window bounds and the bar flags, and can move and shrink the
+ * bounds so that the window lies inside a given area of the display.
  * It looks up a sheet's options through its CustomView without creating them, so a sheet with no
  * saved options yields null.
  */
@@ -14,12 +16,17 @@
 
     public class CustomViewDisplayOptions : DisplayOptions
     {
+        // Magnification levels in percent. The property setter refuses values outside the two
+        // limits, while ScaleMagnification stops at them.
+        private const int MinMagnification = 10;
+        private const int MaxMagnification = 400;
+        private const int DefaultMagnification = 100;
         internal readonly CustomView Owner;
         /// <summary>
         /// Defaults to 100, which is also the value ResetCore restores; the setter keeps any new
         /// value between 10 and 400.
         /// </summary>
-        private int magnificationInCurrentView = 100;
+        private int magnificationInCurrentView = DefaultMagnification;
 
         internal CustomViewDisplayOptions(Worksheet worksheet, CustomView owner) : base(worksheet)
         {
@@ -88,7 +95,7 @@
         protected override void ResetCore()
         {
             base.ResetCore();
-            this.magnificationInCurrentView = 100;
+            this.magnificationInCurrentView = DefaultMagnification;
         }
 
         public int MagnificationInCurrentView
@@ -104,7 +111,7 @@
                 // accepted.
                 if (this.magnificationInCurrentView != value)
                 {
-                    if ((value < 10) || (400 < value))
+                    if ((value < MinMagnification) || (MaxMagnification < value))
                     {
                         throw Utilities.CreateArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_MagnificationLevel"));
                     }
@@ -113,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies MagnificationInCurrentView by the given factor, such as the one returned by
+        /// CustomViewWindowOptions.FitToArea. The result is rounded to a whole percentage and
+        /// stops at 10 or 400 instead of throwing.
+        /// </summary>
+        /// <param name="scale">The factor to apply; it must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not usable.</exception>
+        public void ScaleMagnification(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || (scale <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            // The limits are applied before the cast, so a huge factor cannot overflow the int.
+            double scaled = Math.Round(this.magnificationInCurrentView * scale, MidpointRounding.AwayFromZero);
+            this.MagnificationInCurrentView = (int)Math.Max(MinMagnification, Math.Min(MaxMagnification, scaled));
+        }
+
         internal bool ShowAutoFilter { get; set; }
     }
 
@@ -122,7 +147,8 @@
         private int selectedWorksheetTabId;
         /// <summary>
         /// Left 10, top 50, width 600, height 400. New instances start with these bounds and Reset
-        /// restores them.
+        /// restores them. GetFittedBounds falls back to this width or height when the stored one is
+        /// zero.
         /// </summary>
         internal static readonly Rectangle defaultBoundsInPixels = new Rectangle(10, 50, 600, 400);
         private Rectangle boundsInPixels = defaultBoundsInPixels;
@@ -161,6 +187,53 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Returns the bounds the window would take to lie entirely inside the given area, without
+        /// changing BoundsInPixels. A width or height larger than the area is cut to it, and the
+        /// window is then moved only as far as needed.
+        /// </summary>
+        /// <param name="areaInPixels">The part of the display the window may use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area has no width or no height.</exception>
+        /// <exception cref="ArgumentException">
+        /// The area lies where a custom view cannot store window bounds.
+        /// </exception>
+        public Rectangle GetFittedBounds(Rectangle areaInPixels)
+        {
+            if ((areaInPixels.Width <= 0) || (areaInPixels.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("areaInPixels");
+            }
+            Rectangle bounds = this.boundsInPixels;
+            int width = FitLength(bounds.Width, defaultBoundsInPixels.Width, areaInPixels.Width);
+            int height = FitLength(bounds.Height, defaultBoundsInPixels.Height, areaInPixels.Height);
+            int left = FitStart(bounds.Left, width, areaInPixels.Left, areaInPixels.Width);
+            int top = FitStart(bounds.Top, height, areaInPixels.Top, areaInPixels.Height);
+            Rectangle fitted = new Rectangle(left, top, width, height);
+            VerifyBounds(fitted, "areaInPixels");
+            return fitted;
+        }
+
+        /// <summary>
+        /// Stores the bounds that GetFittedBounds gives for the area and returns how far the window
+        /// shrank: the smaller of the width and height ratios, or 1 if neither became smaller. Pass
+        /// the result to CustomViewDisplayOptions.ScaleMagnification to keep about as much of a
+        /// sheet in view.
+        /// </summary>
+        /// <param name="areaInPixels">The part of the display the window may use.</param>
+        public double FitToArea(Rectangle areaInPixels)
+        {
+            Rectangle previous = this.boundsInPixels;
+            Rectangle fitted = this.GetFittedBounds(areaInPixels);
+            this.BoundsInPixels = fitted;
+            // The bounds of a maximized window are not the size it is shown at, so their change
+            // says nothing about the magnification.
+            if (this.maximized)
+            {
+                return 1.0;
+            }
+            return Math.Min(GetShrinkFactor(previous.Width, fitted.Width), GetShrinkFactor(previous.Height, fitted.Height));
+        }
+
         public Rectangle BoundsInPixels
         {
             get
@@ -169,25 +242,20 @@
             }
             set
             {
-                // An equal value skips the checks entirely. Otherwise, left and top must fit a
-                // signed 16-bit range (-32768 to 32767), and width and height an unsigned one (0
-                // to 65535). For example, a width of 70000 or a left of 40000 throws, and the
-                // stored bounds stay unchanged.
+                // An equal value skips the checks entirely. Otherwise, bounds that cannot be stored
+                // throw here, and the stored bounds stay unchanged.
                 if (this.boundsInPixels != value)
                 {
-                    if (((value.Left < short.MinValue) || (short.MaxValue < value.Left)) || ((value.Top < short.MinValue) || (short.MaxValue < value.Top)))
-                    {
-                        throw new ArgumentException(Utilities.GetString("LE_ArgumentException_TopLeftWindowBounds"), "value");
-                    }
-                    if (((value.Width < 0) || (ushort.MaxValue < value.Width)) || ((value.Height < 0) || (ushort.MaxValue < value.Height)))
-                    {
-                        throw new ArgumentException(Utilities.GetString("LE_ArgumentException_WidthHeightWindowBounds"), "value");
-                    }
+                    VerifyBounds(value, "value");
                     this.boundsInPixels = value;
                 }
             }
         }
 
+        /// <summary>
+        /// While this is true, BoundsInPixels describes the window as it is once restored, and
+        /// FitToArea fits those bounds but always returns 1.
+        /// </summary>
         public bool Maximized
         {
             get
@@ -243,6 +311,49 @@
             set
             {
                 this.selectedWorksheetTabId = value;
+            }
+        }
+
+        // A length of zero is valid to store but leaves nothing to see, so the default replaces it
+        // before the length is cut to the area.
+        private static int FitLength(int length, int defaultLength, int areaLength)
+        {
+            if (length == 0)
+            {
+                length = defaultLength;
+            }
+            return Math.Min(length, areaLength);
+        }
+
+        // Expects a length that already fits the area. For example, a start of 2000 with length 600
+        // in an area from 0 to 1280 gives 680.
+        private static int FitStart(int start, int length, int areaStart, int areaLength)
+        {
+            int lastStart = areaStart + (areaLength - length);
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+
+        // Divides only when the length became smaller, so the previous length is never zero there.
+        private static double GetShrinkFactor(int previousLength, int newLength)
+        {
+            if (newLength < previousLength)
+            {
+                return (double)newLength / previousLength;
+            }
+            return 1.0;
+        }
+
+        // Left and top must fit a signed 16-bit range (-32768 to 32767), and width and height an
+        // unsigned one (0 to 65535). For example, a width of 70000 or a left of 40000 throws.
+        private static void VerifyBounds(Rectangle bounds, string paramName)
+        {
+            if (((bounds.Left < short.MinValue) || (short.MaxValue < bounds.Left)) || ((bounds.Top < short.MinValue) || (short.MaxValue < bounds.Top)))
+            {
+                throw new ArgumentException(Utilities.GetString("LE_ArgumentException_TopLeftWindowBounds"), paramName);
+            }
+            if (((bounds.Width < 0) || (ushort.MaxValue < bounds.Width)) || ((bounds.Height < 0) || (ushort.MaxValue < bounds.Height)))
+            {
+                throw new ArgumentException(Utilities.GetString("LE_ArgumentException_WidthHeightWindowBounds"), paramName);
             }
         }
     }
